On the total-catch consultation page, the only way to look at the period before or after the current one is to pick both dates again by hand. Returning from the list restores the same range, so going through several months or weeks means two fresh selections each time, and month ends are easy to get wrong.

Let Ctrl+Page Up and Ctrl+Page Down move the chosen range to the previous or next period of the same extent, with whole calendar months staying whole months. A hint on the date fields should mention the keys. Moving the range must not start the search.

The page holds a start and an end date. According to its header comment, the dates go as dd/MM/yyyy strings into App.GB.dataConsultazione1/2, the result list opens, and on load the pickers are filled from those same globals. Coming back from the list therefore restores the range just consulted. That suits a correction of the range, but it gives no help to someone who wants the neighbouring one.

Comparing catch totals between periods is a natural use of a consultation like this, and each comparison costs two date selections. The constructor initialises the component and carries on with the view state and the message subscription, and nothing there offers a way to move the two dates together. The second date is also the awkward one, because the last day of a month varies and is easily mistyped.

I want one gesture that moves both ends. New buttons would need markup, and their placement depends on a layout I would have to check first. A context menu on the pickers looks tempting, but the text part of a WPF DatePicker brings its own cut and paste menu, so mine would not appear over most of the field. A keyboard shortcut needs only the code-behind, and Ctrl+Page Up and Ctrl+Page Down read naturally as previous and next.

I attach to PreviewKeyDown on the control itself, so the key arrives whichever picker holds the focus, before the inner text box sees it. The handler accepts exactly Control as the modifier and leaves every other combination alone. If either calendar is open I also leave the key alone, since Page Up and Page Down already have a meaning for a calendar and moving the dates underneath it would be confusing. The shortcut works only while the focus is inside this control, which is reasonable because it acts on these fields.

The step is the part that needs thought. Moving by the number of days in the range is right for a week but wrong for a month. Take 01/02/2023 to 28/02/2023: a shift of 28 days back gives 04/01/2023 to 31/01/2023, which is not January. So when the range starts on day 1 and ends on the last day of a month, I count the months it covers and move by that many, then derive the end as the day before the following block begins. February 2023 then goes back to 01/01/2023 to 31/01/2023, and the first quarter of 2024 goes forward to 01/04/2024 to 30/06/2024.

Any other range moves by its inclusive length. From 06/03/2023 to 12/03/2023 is seven days, so the previous period is 27/02/2023 to 05/03/2023, with no gap and no overlap. A single day moves by one day. Today, pressing the shortcut on either of these ranges runs no code of this page that would change the dates, so the user has to enter both again.

Some inputs have no sensible answer. If one picker is empty there is no period to move, and if the end precedes the start its length is meaningless; in both cases the dates stay as they are and no message appears. At the very edges of the calendar AddMonths and AddDays throw ArgumentOutOfRangeException, so I catch exactly that and keep the range. The pickers are assigned only after both new dates have been computed, so they never end up half moved.

Another subtle case is text typed into a picker and not yet confirmed. DatePicker takes typed text into SelectedDate on Enter or when the field loses focus, so the shortcut works from the last confirmed date and replaces the pending text. I accept that, because parsing the raw text myself would duplicate the control's own rules. I also put no limit on future periods here; whether such a range is acceptable is a matter for the search, which I do not touch.

The shortcut changes only the pickers. It does not write App.GB.dataConsultazione1/2 and does not open LISTACONSULTAZIONETOTALEPESCATO, so a user can step several times before searching, and a range never searched is not remembered. The header comment and the class summary should say this, since they describe how the dates are handled. The keys would be hard to discover alone, so both pickers get a tooltip in Italian like the rest of the page. If the markup already sets a tooltip on them, mine replaces it, and that still has to be checked.

I keep the date arithmetic in a static method that knows nothing of the controls, so it can be tested without a window. Tests should pin down February in a common and a leap year, a quarter, a full year, a seven-day range across a month end, a single day, a reversed range, and a range at the limit of DateTime. By hand I would check that the key is ignored with a calendar open and that plain Page Up keeps its usual behaviour.

@@ -3,11 +3,14 @@
  * dd/MM/yyyy strings in App.GB.dataConsultazione1/2, and then the result list opens. On load the
  * pickers are filled by parsing those same globals back, so returning from the list restores the
  * previous range. Today's date is used when a stored value is missing or does not parse.
+ * Ctrl+Page Up and Ctrl+Page Down move both pickers to the previous or next period of the same
+ * extent; this touches only the pickers, not the globals, and does not start the search.
  */
 using System;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using elneTo.core;
 using elneTo.dataLayer.businessLayer;
 using elneTo.Resources;
@@ -17,7 +20,8 @@
 {
     /// <summary>
     /// Scelta del periodo per il totale pescato: imposta App.GB.dataConsultazione1/2, che
-    /// LISTACONSULTAZIONETOTALEPESCATO legge.
+    /// LISTACONSULTAZIONETOTALEPESCATO legge. Ctrl+Pag Su e Ctrl+Pag Giù spostano il periodo
+    /// a quello precedente o successivo.
     /// </summary>
     public partial class UserControlConsultazioneTotalePescato : UserControl
     {
@@ -27,9 +31,17 @@
         /// </summary>
         private CultureInfo it = new CultureInfo("it-IT");
 
+        /// <summary>
+        /// Hint shown on both date pickers, since the shortcut has no button of its own.
+        /// </summary>
+        private const string suggerimentoPeriodo = "Ctrl+Pag Su: periodo precedente, Ctrl+Pag Giù: periodo successivo";
+
         public UserControlConsultazioneTotalePescato()
         {
             InitializeComponent();
+            datePicker1.ToolTip = suggerimentoPeriodo;
+            datePicker2.ToolTip = suggerimentoPeriodo;
+            PreviewKeyDown += UserControl_PreviewKeyDown;
             App.GB.BackViewState = App.GB.ViewState;
             ((MainView)App.GB.pagina).AssegnaControllo().NewMessage += MessageHandler;
             Webpart.SetupPagina(true, false, false, false, false, false, "", "Consultazione del totale pescato", "", "");
@@ -81,6 +93,55 @@
             ViewState.getInstance().getViewState_STATIC(path.LISTACONSULTAZIONETOTALEPESCATO, "GDB", "vs=", App.GB.pagina);
         }
 
+        private void UserControl_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Control) return;
+            int verso;
+            if (e.Key == Key.PageUp) verso = -1;
+            else if (e.Key == Key.PageDown) verso = 1;
+            else return;
+            // While a calendar is open the paging keys are left to it.
+            if (datePicker1.IsDropDownOpen || datePicker2.IsDropDownOpen) return;
+            e.Handled = true;
+            if (!datePicker1.SelectedDate.HasValue || !datePicker2.SelectedDate.HasValue) return;
+            DateTime inizio = datePicker1.SelectedDate.Value.Date;
+            DateTime fine = datePicker2.SelectedDate.Value.Date;
+            if (!SpostaPeriodo(ref inizio, ref fine, verso)) return;
+            datePicker1.SelectedDate = inizio;
+            datePicker2.SelectedDate = fine;
+        }
+
+        /// <summary>
+        /// Moves the period back (verso = -1) or forward (verso = 1) by its own extent. Whole
+        /// calendar months move by months, any other period by its number of days. Returns false
+        /// when the period is reversed or the result is outside the calendar; the dates are then
+        /// not to be used.
+        /// </summary>
+        internal static bool SpostaPeriodo(ref DateTime inizio, ref DateTime fine, int verso)
+        {
+            if (fine < inizio) return false;
+            try
+            {
+                if (inizio.Day == 1 && fine.Day == DateTime.DaysInMonth(fine.Year, fine.Month))
+                {
+                    int mesi = (fine.Year - inizio.Year) * 12 + fine.Month - inizio.Month + 1;
+                    inizio = inizio.AddMonths(mesi * verso);
+                    fine = inizio.AddMonths(mesi).AddDays(-1);
+                }
+                else
+                {
+                    int giorni = (fine - inizio).Days + 1;
+                    inizio = inizio.AddDays(giorni * verso);
+                    fine = fine.AddDays(giorni * verso);
+                }
+                return true;
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return false;
+            }
+        }
+
         private void Indietro()
         {
             // Back returns to the consultations menu.
